SetSpot is harder to follow than its job requires. The world position is written to the spot's transform in three different branches, depending on the rotation settings, and the look-at call towards the arena's center appears twice. The same local variable first means where the spot stands and later a point used only for facing. Anyone changing how spots are placed has to keep every branch in step. Please simplify this so placement happens in one place and each kind of rotation is stated once. Spots must end up with the same position, rotation and scale as today.

SetSpot works out a world position in pos and then hands it to a nest of rotation branches, and each of those is also responsible for placing the spot. With setRotation off, the last else assigns spotTransform.position. With setRotation and rotateToCenter on, the position is assigned at the top of that branch. With a fixed rotation it goes in through SetPositionAndRotation. Three writes express one fact: the spot always goes to pos, whatever it faces.

The second repetition is the facing itself. With rotateToCenterIgnoreHeight on, the code reads the position back into pos, levels one axis with the arena and calls VectorHelper.LookAt. With it off, it calls LookAt again straight from spotTransform.position. The only real difference is whether the starting point is levelled first. It also means pos changes meaning halfway: it begins as the place where the spot stands and ends as a point that must never be written back as a position. That is easy to trip over if someone later moves an assignment.

I want to separate where the spot stands from which way it faces. The existing position calculation becomes a private method, GetSpotPosition, that takes the arena transform and returns the world position. SetSpot assigns that result once, before looking at setRotation. The branches that follow then only ever touch rotation, and the else that existed just to set the position has no reason to remain. In SetSpot, pos is now declared inside the rotate-to-center branch, so it only ever means the point to look from.

The order of the two steps matters. Rotating to the center reads the position from the transform, so the assignment has to come first, and I keep that explanation beside the single assignment. I could pass the calculated value to LookAt instead and finish every case with SetPositionAndRotation. But writing a world position to a parented transform and reading it back can give a slightly rounded value, and the present code uses the value read back. Keeping that read avoids even a tiny change in facing, which suits a cleanup that should not alter results.

For the fixed rotation, the combined call becomes a position assignment followed by a rotation assignment. Setting a transform's world position does not change its world rotation, and rotating it about its own origin does not move it, so the final pose is the same. The cost is two transform writes instead of one in that branch. Spot placement is probably not frequent enough for this to matter, and having one placement rule is worth more to me here.

Take a spot that resolves to world (3, 5, 0) with the arena at the origin, rotating to the center with height ignored and y as the height axis. Today the transform is placed at (3, 5, 0), pos becomes (3, 0, 0), and the look-at runs from there to (0, 0, 0). Afterwards the same three values occur and the spot still stands at height 5. With height not ignored, both versions look from (3, 5, 0); the new code simply skips the levelling and reaches the shared call.

For a fixed rotation, take a local spot of (2, 0, 0) in an unrotated arena at the origin with scale 2, where the scale applies. The position is (4, 0, 0) in both versions, and a rotation of (0, 90, 0) gives a 90 degree turn around y in both. With setRotation off, the spot goes to (4, 0, 0) and its existing rotation is left alone, as now.

BattleSpotSettings calls SetSpot with an arena and a spot transform for the normal, player advantage and enemy advantage spots, so that signature stays public and unchanged. GetSpotPosition runs exactly once per call, which matters because a second evaluation could draw a different random offset. A test should pin the final position and rotation for no rotation, fixed rotation, and center rotation with and without height, covering both horizontal planes and a parented spot. It should also confirm that levelling the look-at point never lowers the spot itself.

@@ -78,9 +78,9 @@
 		public Vector3 scale = Vector3.one;
 
 		/// <summary>
-		/// Sets the spot to the given local position and rotation in the given parent.
+		/// Gets the world position of the spot in the given arena, including the random offset.
 		/// </summary>
-		public void SetSpot(Transform arenaTransform, Transform spotTransform)
+		private Vector3 GetSpotPosition(Transform arenaTransform)
 		{
 			// default position
 			var pos = this.spot;
@@ -104,17 +104,26 @@
 				// 0, 0) in an arena at the origin with scale 2 lands at world (4, 0, 0).
 				pos = arenaTransform.TransformPoint(pos);
 			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Places the spot in the given arena and applies the optional rotation and scale.
+		/// </summary>
+		public void SetSpot(Transform arenaTransform, Transform spotTransform)
+		{
+			// The position must be assigned first, because rotating to the center reads it back
+			// from the transform.
+			spotTransform.position = this.GetSpotPosition(arenaTransform);
 			// rotation
 			if (this.setRotation)
 			{
 				if (this.rotateToCenter)
 				{
-					// The position must be assigned first, because the look-at below reads it back
-					// from the transform.
-					spotTransform.position = pos;
+					// the point to look from
+					var pos = spotTransform.position;
 					if (this.rotateToCenterIgnoreHeight)
 					{
-						pos = spotTransform.position;
 						// The height axis is z on an XY horizontal plane and y otherwise. Matching
 						// it to the arena makes the facing purely horizontal. For example, spot
 						// (3, 5, 0) facing an arena at the origin looks from (3, 0, 0).
@@ -126,25 +135,16 @@
 						{
 							pos.y = arenaTransform.position.y;
 						}
-						// Only the rotation uses the flattened point. The spot keeps its real
-						// height.
-						spotTransform.rotation = VectorHelper.LookAt(pos, arenaTransform.position);
 					}
-					else
-					{
-						spotTransform.rotation = VectorHelper.LookAt(spotTransform.position, arenaTransform.position);
-					}
+					// Only the rotation uses this point. The spot keeps its real height, even if
+					// the point was flattened.
+					spotTransform.rotation = VectorHelper.LookAt(pos, arenaTransform.position);
 				}
 				else
 				{
 					// apply spot rotation
-					spotTransform.SetPositionAndRotation(pos, arenaTransform.rotation * Quaternion.Euler(this.rotation));
+					spotTransform.rotation = arenaTransform.rotation * Quaternion.Euler(this.rotation);
 				}
-			}
-			else
-			{
-				// only set position
-				spotTransform.position = pos;
 			}
 			// and scale
 			if (this.setScale)
